A design sheet can be filled with row, column and cell nuggets, but it offers no way to rearrange them afterwards. Code that wants to turn a row nugget into a column nugget, change its place among the rows, or flip the whole layout has to juggle the separate lists and summary settings itself, and a mistake halfway can lose a nugget. Let a sheet move one nugget to a chosen position in any area, and exchange its rows with its columns, summary settings included. A refused move must leave the sheet as it was. Existing callers and saved sheets must not be affected.

The sheet keeps its layout in three lists, and Nuggets joins them as rows, then columns, then cells. That order is the layout as far as any reader of the sequence is concerned, and the client-side sheet does walk serverSheet.Nuggets. So where a nugget stands, and in which list, is real information. Yet nothing near these lists expresses a change of place. WorksheetInfo fills a sheet through AddRowNugget, AddColumnNugget and AddCellNugget, which take only a nugget and no position, and DeleteNugget takes one away.

Moving something with those pieces means a delete followed by an add, and that is wrong in two ways. DeleteNugget calls Remove on all three lists with a non-short-circuit operator, so a nugget that sits in both rows and cells vanishes from both when the caller only meant to take it out of the rows. The add then has no say about position. A caller can work on the lists directly, but then has to get the order of steps and the index arithmetic right every time.

Take rows A, B, C, columns D and cells E, so Nuggets reads A, B, C, D, E. Suppose a caller wants A at the end of the rows and passes 3, the old count. By hand, removing A leaves B, C, and inserting at 3 throws because only positions 0 to 2 exist now. A is gone from the sheet by then. With MoveNugget the same request throws ArgumentOutOfRangeException before anything is removed, and the rows are still A, B, C. Asking for position 2 gives B, C, A, and Nuggets reads B, C, A, D, E.

I want the index to mean the position the nugget has when the move is over. That is the one reading that works both within an area and across areas without the caller correcting for the gap left by the removal. It makes the upper bound depend on the case: the target's count when the nugget comes from elsewhere, one less when source and target are the same list. I compare the list objects and not the area values for this, because the setters are public and two areas could in principle hold the same list.

The source area is an explicit argument. I could search rows, columns and cells for the first holder, but a nugget may stand in more than one of them, as DeleteNugget already allows for, and a silent choice would surprise someone. With the area named, a copy in another area stays where it is. If the named area does not hold the nugget, the result is false and nothing changes, which matches the way DeleteNugget reports through a bool. That check comes before the index check, so an absent nugget gives false even with a bad index.

There is one subtlety about equality. IndexOf finds an equal object, and I do not know from here whether NuggetFolioCache compares by value; that still has to be checked. To be safe the move reads the object actually stored at the found position and inserts that one, so the sheet never trades its own nugget for a lookalike passed in by the caller. If the area holds the nugget twice, the first one moves and the other stays.

The areas need a name in the signature, so I add a small enum, NuggetArea, with Row, Column and Cell, nested in the sheet class because it means nothing outside it. Three separate move methods per target would repeat the same bounds logic, and passing the list itself would let a caller hand in a list of another sheet. One private helper maps an area to its list and rejects any value outside the three.

Flipping the layout is a different operation from moving single nuggets, because the summary settings belong to it. A summary row at the bottom corresponds to a summary column on the right once the sheet is turned. With rows A, B, columns D, cells E, IsSummaryRowOnBottom true and IsSummaryColOnRight false, SwapRowsAndColumns gives rows D, columns A, B, and the flags false and true; Nuggets then reads D, A, B, E. Calling it twice restores the start. WorksheetInfo sets both flags from one value, so for sheets built there the flag exchange changes nothing at first.

I exchange the two list references and do not copy their contents, which is short and cannot fail midway. The cost is that Nuggets captures the lists when the property is read. A sequence taken before the swap goes on giving A, B, D, E. The present comment on Nuggets speaks of laziness over these same lists, so it should say this too, and tell the reader to take the property again after a swap.

The class is marked Serializable, so I keep away from new state: no new fields and no new properties. The areas and flags hold what they held before, only rearranged, so the shape of a saved sheet stays as it is. Because a clone has its own lists, rearranging it leaves the source alone, and the file header can say so. The header also rests identity on SheetKey and SavedName, and neither is touched, so a rearranged sheet remains equal to what it was.

Tests should pin down a move within the rows in both directions, a move into an empty area at 0, and a move to the very end of another area. They should also check that an index below 0 or one past the limit throws with every list intact, that an absent nugget yields false, and that a nugget held in both rows and cells keeps its cell place when only the row one moves. For the swap, both lists, both flags, the untouched cells and an unchanged clone source are worth asserting.

@@ -3,7 +3,8 @@
  * exposes them as one sequence through Nuggets in that order. Clone runs the base copy, then
  * builds new lists that hold the same nugget objects. Adding to or removing from a clone's lists
  * therefore leaves the source lists alone, while changes made inside a nugget show in both.
- * Identity rests on SheetKey together with SavedName.
+ * MoveNugget and SwapRowsAndColumns rearrange a sheet in place, so a clone can be rearranged
+ * without touching its source. Identity rests on SheetKey together with SavedName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [Serializable]
     public class DesignSheetInfo : BaseDesignSheetInfo, ICloneable
     {
+        /// <summary>
+        /// The three areas of a sheet that hold nuggets, in the order Nuggets lists them.
+        /// </summary>
+        public enum NuggetArea
+        {
+            Row,
+            Column,
+            Cell
+        }
+
         public DesignSheetInfo()
         {
         }
@@ -39,6 +50,9 @@
             this.CellNuggets = new List<NuggetFolioCache>(copy.CellNuggets);
         }
 
+        /// <summary>
+        /// SwapRowsAndColumns exchanges this value with IsSummaryColOnRight.
+        /// </summary>
         public bool IsSummaryRowOnBottom { get; set; }
 
         public bool IsSummaryColOnRight { get; set; }
@@ -54,6 +68,8 @@
         /// <summary>
         /// The concatenation is lazy, so it reflects items added later to these same lists.
         /// Enumerating it while one of them is modified throws.
+        /// A sequence taken before SwapRowsAndColumns still gives the old rows first, so read this
+        /// property again after a swap.
         /// </summary>
         public override IEnumerable<NuggetFolioCache> Nuggets => this.RowNuggets.Concat(this.ColumnNuggets).Concat(this.CellNuggets);
 
@@ -80,6 +96,48 @@
             return this.RowNuggets.Remove(nugget) | this.ColumnNuggets.Remove(nugget) | this.CellNuggets.Remove(nugget);
         }
 
+        /// <summary>
+        /// Moves a nugget to another area or within its own. The index is its position afterwards.
+        /// Returns false and changes nothing when the source area does not hold the nugget.
+        /// </summary>
+        public bool MoveNugget(NuggetFolioCache nugget, NuggetArea sourceArea, NuggetArea targetArea, int index)
+        {
+            List<NuggetFolioCache> source = this.GetNuggetList(sourceArea);
+            List<NuggetFolioCache> target = this.GetNuggetList(targetArea);
+            int position = source.IndexOf(nugget);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a bad index cannot lose the nugget.
+            int lastIndex = ReferenceEquals(source, target) ? target.Count - 1 : target.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Move the stored object, which may only be equal to the one passed in.
+            NuggetFolioCache stored = source[position];
+            source.RemoveAt(position);
+            target.Insert(index, stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns rows into columns and columns into rows. The summary settings go with them.
+        /// </summary>
+        public void SwapRowsAndColumns()
+        {
+            List<NuggetFolioCache> rows = this.RowNuggets;
+            this.RowNuggets = this.ColumnNuggets;
+            this.ColumnNuggets = rows;
+
+            bool summaryRowOnBottom = this.IsSummaryRowOnBottom;
+            this.IsSummaryRowOnBottom = this.IsSummaryColOnRight;
+            this.IsSummaryColOnRight = summaryRowOnBottom;
+        }
+
         public override bool Equals(object obj)
         {
             DesignSheetInfo other = obj as DesignSheetInfo;
@@ -97,5 +155,20 @@
         {
             return new DesignSheetInfo(this);
         }
+
+        private List<NuggetFolioCache> GetNuggetList(NuggetArea area)
+        {
+            switch (area)
+            {
+                case NuggetArea.Row:
+                    return this.RowNuggets;
+                case NuggetArea.Column:
+                    return this.ColumnNuggets;
+                case NuggetArea.Cell:
+                    return this.CellNuggets;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
     }
 }
